Callers that need to do something once a panel has finished showing or hiding have only one way to do it. They add a listener to the Tweener's persistent shown or hidden lists and then call Show or Hide. Those listeners are never removed. A listener meant for "after this popup closes" therefore runs again on every later close, and the caller has to unregister it by hand. We want to pass a one-time completion action together with a Show or Hide request. It should run exactly once, when that requested state is actually reached. Existing Show/Hide calls and the persistent listener lists must behave exactly as they do today.

Today the Tweener reports completion only through `callbackOnShown` and `callbackOnHidden`. Both are public lists of `EventDelegate`. `Shown()` and `Hidden()` run them when the in or out tween group finishes. `OnDisable` also runs them when the object is switched off mid-tween, and `ForceHide` runs the hidden list when it deactivates an active object directly. Nothing clears these lists. Anything added to them behaves as a permanent subscription.

Some of the program uses these lists for one-off work. Popup code adds a fresh `EventDelegate` to `callbackOnHidden` and immediately calls `Hide()`. Leaderboard code adds a getter to `callbackOnShown` after toggling. That is fine once, but the delegate stays in the list. The second time the same popup hides, the old lambda runs again, together with whatever the caller added the second time. Callers have to remember to remove their delegate, and the removal has to be timed against the tween. That is exactly the state the Tweener already tracks and the caller does not.

What I want is for Show and Hide to accept an optional action that is remembered only for that request. It should fire when the requested state is reached and then be forgotten. I keep the existing `Show(bool a_withoutTween = false)` and `Hide(bool a_withoutTween = false)` signatures untouched. They become thin forwards to new overloads that take an `EventDelegate.Callback`. I use overloads rather than an extra default parameter. These methods may be wired up by name from the inspector or from other delegates, and a method whose parameter count silently changes is riskier than an added overload. `EventDelegate.Callback` is already the delegate type the program passes around, so no new type is needed.

Storage is two private lists of `EventDelegate.Callback`: pending-on-shown and pending-on-hidden. I run them through a small private helper. It copies the list to an array, clears the list, and only then invokes each entry. Clearing first matters because a completion action may well call Show or Hide again with a new action. That new action must land in a clean list and wait for its own completion, not be run or wiped by the loop that is still iterating. Null entries are skipped.

The core rule is that an action fires when the state it asked for is reached. I map that onto every early-out and branch in Show. If a show is already pending or running (`m_wantToShow` or `State.Showing`), the action is queued and fires from `Shown()`. If the object is already `Shown` with no hide pending, the show is a no-op today. Queuing there would wait forever, so the action runs immediately. The tweened path queues the action and proceeds as before. The instant path (`a_withoutTween`) jumps the in tweens to their end and sets `Shown` without touching `callbackOnShown`. I keep that, since the persistent listeners must behave as today. The one-shot actions, including the new one, do run there, because the caller did reach the shown state.

Hide mirrors this. If a hide is pending or the state is `Hidding`, the action is queued. If the state is `Hidden` with no show pending, it runs immediately. The tweened path queues it. The instant path resets the in tweens, sets `Hidden`, deactivates the object, and then runs the pending hidden actions. The state is set to `Hidden` before `SetActive(false)`, so `OnDisable` sees `Hidden` and does nothing. The actions therefore run exactly once, from the instant branch.

Requests that cancel each other need care. When Show takes its tweened path while `m_wantToHide` is still set, the out tween has not started yet, and the existing `WantToHide(false)` cancels it. Actions waiting for that hide would never fire, so I drop them. Symmetrically, a tweened Hide that cancels a not-yet-started show drops the pending shown actions. This is different from a hide requested while `State.Showing`. There `m_wantToShow` has already been consumed by `Update`, the in tween will still complete, and the queued shown actions should and do fire from `Shown()` before the hide starts. The instant paths abandon whatever opposite transition was in flight: the object is reset and switched off, or jumped straight to shown. So I drop the opposite pending list there unconditionally.

Completion itself is straightforward. `Shown()` sets the state, executes `callbackOnShown`, and then runs the pending shown actions. `Hidden()` sets the state, executes `callbackOnHidden`, runs the pending hidden actions, and only then decides between reactivating and `deactivateOnHidden`. This ordering is deliberate. A hidden action that calls `Show()` sets `m_wantToShow`, and the check just below then keeps the object active so `Update` can start the in tween. This is the same pattern the persistent listeners already rely on.

The two side exits need the same treatment. `OnDisable` already compensates for a tween that is cut off by running the persistent list for `Hidding` or `Showing`. It now also runs the matching pending list, so an action never gets stranded when someone disables the object from outside. `ForceHide`'s direct path deactivates without a tween and executes `callbackOnHidden` when the object was active. After that I run the pending hidden actions. If `OnDisable` already ran them because the state was `Hidding`, the list is empty by then, so nothing runs twice. If the state was `Shown` with a hide merely requested, `OnDisable` did nothing, and this call is what fulfils the request.

I considered reusing the persistent lists and removing the delegate after it fires, instead of keeping separate lists. That would change what other code sees when it inspects or edits `callbackOnShown` and `callbackOnHidden`. It would also interleave one-shot and permanent entries in a way that is hard to reason about when Show is called re-entrantly. Separate private lists keep the public surface and the persistent behaviour exactly as they are.

Here is a concrete trace. Take a popup in `State.Shown`, and a caller that does `Hide(false, A)`. The guard passes because no hide is pending and the state is not `Hidding` or `Hidden`. `m_wantToHide` becomes true, A is queued, and the object stays active. On the next `Update` the out tween starts with delay 0 and the state becomes `Hidding`. When it ends, `Hidden()` sets `Hidden`, runs `callbackOnHidden`, then empties the list, runs A, and deactivates the object because `deactivateOnHidden` defaults to true. Later the popup is shown and hidden again with a plain `Hide()`, and A does not run. Under the current approach, where A sits in `callbackOnHidden`, it runs on both hides.

A second trace: `Show(false, B)` on an object already `Shown` with no hide pending. Today this returns silently and the caller gets no signal. Under the new lines B runs immediately, and state, flags and activation are untouched. If instead the object is `Hidding` when `Show(false, B)` arrives, the guard passes. `m_wantToShow` is set and B is queued. `Hidden()` runs any pending hidden actions, keeps the object active because a show is wanted, and `Update` then starts the in tween after `m_showDelay + m_offsetDelay`. B runs from `Shown()`.

A test should pin down the following. Each action runs exactly once per request. An action given while the object already sits in the requested state runs synchronously. Instant Show and Hide still leave the persistent lists unexecuted but do run the one-shot actions. A tweened Show that cancels a pending hide drops that hide's actions. Disabling the object mid-`Hidding` runs the pending hidden actions once, and `ForceHide` right after does not run them again. An action that calls Show or Hide with a new action defers that new action to the next completion.

@@ -41,6 +41,13 @@
 		[HideInInspector]
 		public List<EventDelegate> callbackOnHidden = new List<EventDelegate>();
 
+		/// <summary>
+		/// One-shot listeners passed to Show or Hide. Each runs once when the requested state is
+		/// reached and is then dropped, unlike callbackOnShown/callbackOnHidden which persist.
+		/// </summary>
+		private List<EventDelegate.Callback> m_pendingOnShown = new List<EventDelegate.Callback>();
+		private List<EventDelegate.Callback> m_pendingOnHidden = new List<EventDelegate.Callback>();
+
 		public bool resetOnStart = true;
 		public bool showOnEnable = false;
 		public bool deactivateOnHidden = true;
@@ -86,9 +93,11 @@
 		void OnDisable() {
 			if( m_state == State.Hidding ) {
 				EventDelegate.Execute(callbackOnHidden);
+				RunPending(m_pendingOnHidden);
 			}
 			if( m_state == State.Showing ) {
 				EventDelegate.Execute(callbackOnShown);
+				RunPending(m_pendingOnShown);
 			}
 		}
 
@@ -156,18 +165,35 @@
 			m_wantToShow = a_value;
 		}
 
+		public void Show(bool a_withoutTween = false)
+		{
+			Show(a_withoutTween, null);
+		}
+
 		/// <summary>
 		/// Does nothing if a show is already pending or running, or if the object is shown and no
 		/// hide is pending. The tweened path activates the object so Update can run. With
 		/// a_withoutTween, it jumps to the end of the in tweens and is Shown at once, without
-		/// calling the callbacks.
-		/// </summary>
-		public void Show(bool a_withoutTween = false)
-		{
-			if (m_wantToShow || m_state == State.Showing || (m_state == State.Shown && !m_wantToHide))
+		/// calling callbackOnShown. a_onShown runs once when the object is shown: right away if it
+		/// already is, otherwise when the show completes. A tweened show that cancels a pending
+		/// hide drops the one-shot hidden listeners of that hide.
+		/// </summary>
+		public void Show(bool a_withoutTween, EventDelegate.Callback a_onShown)
+		{
+			if (m_wantToShow || m_state == State.Showing) {
+				if (a_onShown != null) m_pendingOnShown.Add(a_onShown);
 				return;
+			}
+			if (m_state == State.Shown && !m_wantToHide) {
+				if (a_onShown != null) a_onShown();
+				return;
+			}
 
 			if( !a_withoutTween ) {
+				if( m_wantToHide ) {
+					m_pendingOnHidden.Clear();
+				}
+				if (a_onShown != null) m_pendingOnShown.Add(a_onShown);
 				WantToShow(true);
 				WantToHide(false);
 				AddTweensIfNeeded();
@@ -175,21 +201,42 @@
 			} else {
 				WantToHide(false);
 				WantToShow(false);
+				m_pendingOnHidden.Clear();
 				TweenManager.SetToEndTweenIn( m_UITweeners );
 				m_state = State.Shown;
 				gameObject.SetActive(true);
-			}
+				if (a_onShown != null) m_pendingOnShown.Add(a_onShown);
+				RunPending(m_pendingOnShown);
+			}
+		}
+
+		public void Hide(bool a_withoutTween = false)
+		{
+			Hide(a_withoutTween, null);
 		}
 
 		/// <summary>
 		/// Same guards as Show, reversed. Without a tween, the in tweens are reset to their start
-		/// and the object is deactivated immediately, without calling the hidden callbacks.
-		/// </summary>
-		public void Hide(bool a_withoutTween = false)
-		{
-			if ( m_wantToHide || m_state == State.Hidding || (m_state == State.Hidden  && !m_wantToShow))
+		/// and the object is deactivated immediately, without calling callbackOnHidden.
+		/// a_onHidden runs once when the object is hidden: right away if it already is, otherwise
+		/// when the hide completes. A tweened hide that cancels a pending show drops the one-shot
+		/// shown listeners of that show.
+		/// </summary>
+		public void Hide(bool a_withoutTween, EventDelegate.Callback a_onHidden)
+		{
+			if ( m_wantToHide || m_state == State.Hidding ) {
+				if (a_onHidden != null) m_pendingOnHidden.Add(a_onHidden);
 				return;
+			}
+			if ( m_state == State.Hidden && !m_wantToShow ) {
+				if (a_onHidden != null) a_onHidden();
+				return;
+			}
 			if( !a_withoutTween ) {
+				if( m_wantToShow ) {
+					m_pendingOnShown.Clear();
+				}
+				if (a_onHidden != null) m_pendingOnHidden.Add(a_onHidden);
 				WantToHide(true);
 				WantToShow(false);
 				AddTweensIfNeeded();
@@ -197,9 +244,12 @@
 			} else {
 				WantToHide(false);
 				WantToShow(false);
+				m_pendingOnShown.Clear();
 				ResetInTweens();
 				m_state = State.Hidden;
 				gameObject.SetActive(false);
+				if (a_onHidden != null) m_pendingOnHidden.Add(a_onHidden);
+				RunPending(m_pendingOnHidden);
 			}
 		}
 
@@ -230,9 +280,27 @@
 			get { return m_wantToHide || m_state == State.Hidden || m_state == State.Hidding || (m_state == State.None && !m_wantToShow); }
 		}
 
+		/// <summary>
+		/// Runs and forgets the given one-shot listeners. The list is emptied before any of them
+		/// runs, so a listener that calls Show or Hide again queues for the next completion.
+		/// </summary>
+		void RunPending( List<EventDelegate.Callback> a_pending ) {
+			if( a_pending.Count == 0 ) {
+				return;
+			}
+			EventDelegate.Callback[] toRun = a_pending.ToArray();
+			a_pending.Clear();
+			for( int i=0; i<toRun.Length; i++ ) {
+				if( toRun[i] != null ) {
+					toRun[i]();
+				}
+			}
+		}
+
 		void Shown() {
 			m_state = State.Shown;
 			EventDelegate.Execute(callbackOnShown);
+			RunPending(m_pendingOnShown);
 		}
 		
 		/// <summary>
@@ -242,6 +310,7 @@
 		void Hidden() {
 			m_state = State.Hidden;
 			EventDelegate.Execute(callbackOnHidden);
+			RunPending(m_pendingOnHidden);
 
 			if( m_wantToShow ) {
 				gameObject.SetActive(true);
@@ -348,6 +417,7 @@
 					if( wasActive ) {
 						EventDelegate.Execute(tweener.callbackOnHidden);
 					}
+					tweener.RunPending(tweener.m_pendingOnHidden);
 				}
 			} else {
 				a_gameObject.SetActive(false);
